Tests can only start the stand-in launcher with one reachable bootstrap address. Nothing can show that the launcher still loads when an earlier bootstrap address is down. Tests should be able to start it with an unreachable bootstrap address ahead of the working one.

The constructor gives `Bootstrap.Settings.BootstrapUrls` exactly one entry, the stand-in's `bootstrap.json`. `StartAsync` then calls `Bootstrap.LoadAsync()` against that list. Because the list has one element, no test can reach the code path where the bootstrap service moves past an address that refuses connections. That path is probably why the setting is a list at all.

The helper already handles the matching CDN case. `DeadBase` gives a loopback URL on a port that `FreePort` has just released. The CDN tests pass it ahead of the live base and check which base was used. I want the same thing for bootstrap:
- a `DeadBootstrap` property built the same way, ending in `bootstrap.json`, and
- an optional `deadBootstrapFirst` parameter on `StartAsync`.

When the flag is set, `StartAsync` puts the dead address in front of the existing list before it calls `LoadAsync`, so the load has to fall back. I don't touch the constructor, so the plain path stays exactly as it is. Existing calls to `StartAsync()` compile unchanged, because the parameter defaults to false.

Examples:
- `StartAsync()` leaves the list as [BaseUrl + "bootstrap.json"], the same as today.
- `StartAsync(deadBootstrapFirst: true)` gives ["http://127.0.0.1:<free port>/bootstrap.json", BaseUrl + "bootstrap.json"].

With the second list, a test can assert that `Bootstrap.Games` is filled and that `Server.CdnUrls` points at the stand-in. That would prove the fallback worked, not merely that no exception escaped.

As with `DeadBase`, there is a small chance another process takes the freed port before the load runs. Tests already accept that risk for the CDN case. The settings object probably only lives in memory here, like the constructor's own assignment, so nothing is written beyond what the constructor already causes. A test should pin down two things: a dead first address still yields a loaded bootstrap, and the default start still loads from a single address.

@@ -46,10 +46,20 @@
     public GameServer Server => Bootstrap.Games[0];
     public string AppDataDir => Path.Combine(_root, "appdata", "GardaRia");
     public string DeadBase => $"http://127.0.0.1:{FreePort()}/cdn/";
+    public string DeadBootstrap => $"http://127.0.0.1:{FreePort()}/bootstrap.json";
 
-    public static async Task<StandInLauncher> StartAsync()
+    /// <summary>Starts the stand-in and loads the bootstrap from it.</summary>
+    /// <param name="deadBootstrapFirst">
+    /// Lists an unreachable bootstrap address ahead of the stand-in's, so the load has to fall back to the next one.
+    /// </param>
+    public static async Task<StandInLauncher> StartAsync(bool deadBootstrapFirst = false)
     {
         var launcher = new StandInLauncher();
+        if (deadBootstrapFirst)
+        {
+            launcher.Bootstrap.Settings.BootstrapUrls = [launcher.DeadBootstrap, .. launcher.Bootstrap.Settings.BootstrapUrls];
+        }
+
         await launcher.Bootstrap.LoadAsync();
         return launcher;
     }
